When the Halloween scare misbehaves, nothing in the console says why. A wrong image path goes unnoticed until a scare appears without its picture, and nobody can tell a lost roll from spooky mode being off. Report both clearly, without changing the odds or flooding the log.

There are two silent spots. The sprite is assigned straight from `Resources.Load<Sprite>(imagePath)`, and that call returns null rather than throwing when nothing matches. Because the path is typed in the inspector, a typo or a picture not imported as a sprite leaves `scareImage` without a picture and produces no message. The other spot is the roll: `preparingScare` takes the result of `spookyMode && UnityEngine.Random.Range(0, shotsRemaining) == 0`, so a false value can mean the mode is off or the number was not 0, and the number itself is lost.

For the sprite I check right after the assignment and log a warning that quotes the path, with the component as context so that clicking the message finds the object. A warning fits better than an exception, since a missing picture should not break anything else. Checking at load time also beats checking when the scare plays, because the roll may not succeed for many holds.

For the roll I keep the number in a local and log it with the shot count and the outcome. The draw has to stay behind the `spookyMode` check: today the `&&` skips `Random.Range` when the mode is off, and drawing anyway would consume a value from the shared random sequence. The message sits inside the `!_holdingFire` branch, so it appears once per hold instead of on every call, and players who have not opted in get none. `preparingScare` must still become false when the mode is off, so I clear it before the check.

With 4 shots and a draw of 2, the present code gives false and says nothing; the new code gives the same false and logs a roll of 2 with 4 shots remaining and no scare. With 1 shot the draw can only be 0, so both prepare a scare, and now the log says so. A test should pin that the mode being off yields no scare and no roll message, and that repeated calls within one hold log once.

@@ -66,6 +66,11 @@
 
         // The sprite comes from Resources at runtime, under the path set in the inspector.
         scareImage.sprite = Resources.Load<Sprite>(imagePath);
+        if (scareImage.sprite == null) {
+            // Load returns null for a wrong path and for an image not imported as a sprite.
+            Debug.LogWarning("UIJumpScare: no sprite found in Resources at '" + imagePath
+                + "', the scare will have no picture", this);
+        }
     }
 
     public void HoldingFire(int shotsRemaining) {
@@ -73,7 +78,15 @@
         // the maximum, so with 4 shots left the chance is 1 in 4.
         if (!_holdingFire) {
             _holdingFire = true;
-            preparingScare = spookyMode && UnityEngine.Random.Range(0, shotsRemaining) == 0;
+            preparingScare = false;
+            if (spookyMode) {
+                int roll = UnityEngine.Random.Range(0, shotsRemaining);
+                preparingScare = roll == 0;
+                // Logged once per hold, and only for players who opted in.
+                Debug.Log("UIJumpScare: rolled " + roll + " with " + shotsRemaining
+                    + " shots remaining, "
+                    + (preparingScare ? "scare on release" : "no scare"));
+            }
             _holdFrames = 0;
         }
 
